The graphics settings screen repeats the same small jobs by hand in several places. It builds a `Resolution` from a width and height field by field in two spots. It formats the "widthxheight" label in one spot but compares width and height field by field in another. It also has two separate loops that move a slider to the entry matching a value. The FOV list gives its size as a literal 7, separately from its 70–100 range and step of 5. This should be tidied so each job is written once. The controls must behave exactly as they do today.

The screen fills its sliders in `Start` and selects entries in them in `SetUIValuesBasedOnSettings`. In both places the same kinds of work are spelled out by hand more than once. None of it is wrong today. It is fragile, though, because changing any one of these pieces means finding and matching the copies that sit beside it.

The FOV list is the clearest example. The array is allocated with a literal size of 7. The loop that fills it has its own bounds: it starts at 70, stops once `fov <= 100` fails, and steps by 5. A comment explains that these happen to give seven entries. If someone later changes the step or the upper bound and forgets the size, the loop either leaves empty slots at the end or runs past the array. I want the range stated once, as a minimum, a maximum and a step, and the count derived from them: (100 − 70) / 5 + 1 = 7. The loop then runs over the index and computes each value as `MinFOV + i * FOVStep`. That produces "70", "75", … "100", the same seven strings in the same order. The constants are private, so nothing outside this class depends on them.

Resolutions are built by hand in two places. The editor branch allocates a five-element array and assigns `width` and `height` on entries 1 to 4 one line at a time. `GetWindowSize` does the same dance on a fresh `Resolution` with `Screen.width` and `Screen.height`. A small helper that takes a width and height and returns the struct covers both. The editor list can then become an array initializer. It still puts `Screen.currentResolution` first and then lists 640x480, 1280x720, 1920x1080 and 2000x3000 in that order. The helper starts from `new Resolution()` and sets only the two fields, as `GetWindowSize` does today. The array elements in the old code are also default structs with only those two fields written. The resulting values are therefore identical, including the untouched refresh rate.

The third duplication concerns how a resolution is identified. The label loop formats each entry as width, "x", height. The selection loop ignores those labels and compares `resolutions[i].width` and `resolutions[i].height` against the window size directly. The two ways of describing "the same resolution" live side by side. I want one formatting helper that turns a `Resolution` into its "widthxheight" text. The label loop uses it, and the selection code can then match on text like the FOV selection already does.

That leads to the fourth and largest piece: the two selection loops. The FOV loop walks `fovScrollbar.values`, compares each entry with the stored FOV converted to an int string, calls `SetSliderValue(i)` on the first match and breaks. The resolution loop walks `resolutions`, calls `SetSliderValue(i)` on every match without breaking, and so ends on the last match. Both leave the slider alone when nothing matches. I want a single helper that takes a scrollbar and a string, searches its `values`, and moves the slider to the matching index once.

The two loops differ on first versus last match, so I need to choose which one the shared helper keeps. FOV strings are all distinct because each comes from a different multiple of 5, so first and last match are the same index. Resolution labels can repeat. In the editor list, the current resolution at index 0 may equal one of the fixed entries. Outside the editor, `Screen.resolutions` probably lists the same size more than once for different refresh rates. The resolution behaviour is the one with a visible outcome, so the helper searches from the end and stops at the first hit. That is the last matching index, which is where the old resolution loop leaves the slider. For FOV it is the only matching index.

Matching resolutions by label rather than by fields needs a short justification. The labels are built once in `Start` from `resolutions`, index for index, so `resolutionScrollbar.values[i]` always describes `resolutions[i]`. Both widths and heights are plain non-negative integers joined by an "x", so two labels are equal exactly when both numbers are equal. "1x23" and "12x3", for example, stay different strings. Comparing the formatted window size against the labels therefore picks the same indices the field comparison did. The comment still says this matches the window size, not the display mode, because `GetWindowSize` still reads `Screen.width` and `Screen.height`.

I considered a more general helper that takes a predicate and returns an index. That would let the resolution code keep comparing fields. But the FOV path already works on strings, and the labels already exist for exactly this purpose. A predicate would add machinery for two call sites that both end in a string comparison. Returning an index and leaving the caller to decide whether to move the slider would only push the "no match, leave it alone" rule back into each caller. That rule is one of the things I am trying to write once.

Here is a concrete FOV case. The stored FOV is 85.0. `System.Convert.ToInt32` gives 85, so the text is "85". The old loop finds "85" at index 3 and sets the slider there. The new helper scans from index 6 down, finds "85" at index 3 and sets it once. If the stored value is 83, neither version finds "83", and the slider keeps whatever position it had. That still matches the existing comment about values off the 5-step grid.

Now a resolution case in the editor. Suppose the current resolution is 1920x1080 and the window is also 1920x1080. The old loop matches index 0, calls `SetSliderValue(0)`, then matches index 3 and calls `SetSliderValue(3)`. The new helper formats the window as "1920x1080", scans from index 4 down, hits index 3 first and calls `SetSliderValue(3)` once. The final position is the same. The only difference is the intermediate call to index 0. `SetSliderValue` is probably just a position setter, so dropping the extra call should not be observable, though it is worth checking that it raises nothing per call. With a 1024x768 window, nothing matches in either version and the slider stays put.

The rest of the file needs little. `GetWindowSize` keeps its name and return type and simply delegates to the construction helper. `ApplyScreenSettings` still indexes `resolutions` by `GetCurrentIndex()`, and the array still lines up with the labels, so applying a resolution is untouched. Every public member — `ResetAll` and all the `Apply…` methods that the UI probably binds to — keeps its name and signature. `ResetAll` still calls `SetUIValuesBasedOnSettings`, so resetting goes through the same helper path.

The comments need adjusting where they describe the mechanics. The FOV comment in `Start` no longer needs to justify the literal 7, so it just states the range and step. The resolution-matching comment now says the window size is matched against the labels and keeps the last-match and no-match wording, both of which remain true.

For tests, a play-mode check should pin the behaviour that has to survive. The FOV slider should hold exactly the seven strings "70" through "100" in steps of 5. The editor resolution list should hold five entries, with the current resolution first and the four fixed sizes after it. Their labels should read as "widthxheight". A stored FOV of 85 should select index 3, and a stored FOV of 83 should leave the slider where it was. A window size present at two indices should select the later one. A window size present nowhere should leave the resolution slider unchanged.

@@ -17,15 +17,19 @@
     private Resolution[] resolutions;
     private ArgonSettings settings;
 
+    private const int MinFOV = 70;
+    private const int MaxFOV = 100;
+    private const int FOVStep = 5;
+
 	// Use this for initialization
 	void Start ()
     {
-        // FOV options run from 70 to 100 in steps of 5, which gives exactly 7 strings: "70", "75",
-        // … "100".
-        fovScrollbar.values = new string[7];
-        for(int i = 0, fov = 70; fov <= 100; fov += 5, ++i)
+        // FOV options run from MinFOV to MaxFOV in steps of FOVStep: "70", "75", … "100".
+        int fovCount = (MaxFOV - MinFOV) / FOVStep + 1;
+        fovScrollbar.values = new string[fovCount];
+        for (int i = 0; i < fovCount; ++i)
         {
-            fovScrollbar.values[i] = System.Convert.ToString(fov);
+            fovScrollbar.values[i] = System.Convert.ToString(MinFOV + i * FOVStep);
         }
 
         brightnessScrollbar.SetRangeZeroToHundred();
@@ -34,17 +38,14 @@
         // editor list every resolution the display reports.
         if (Application.isEditor)
         {
-            Resolution[] resRecommended = new Resolution[5];
-            resRecommended[0] = Screen.currentResolution;
-            resRecommended[1].width = 640;
-            resRecommended[1].height = 480;
-            resRecommended[2].width = 1280;
-            resRecommended[2].height = 720;
-            resRecommended[3].width = 1920;
-            resRecommended[3].height = 1080;
-            resRecommended[4].width = 2000;
-            resRecommended[4].height = 3000;
-            resolutions = resRecommended;
+            resolutions = new Resolution[]
+            {
+                Screen.currentResolution,
+                CreateResolution(640, 480),
+                CreateResolution(1280, 720),
+                CreateResolution(1920, 1080),
+                CreateResolution(2000, 3000)
+            };
         }
         else
         {
@@ -56,7 +57,7 @@
         resolutionScrollbar.values = new string[resolutions.Length];
         for (int i = 0; i < resolutions.Length; ++i)
         {
-            resolutionScrollbar.values[i] = resolutions[i].width.ToString() + "x" + resolutions[i].height.ToString();            
+            resolutionScrollbar.values[i] = FormatResolution(resolutions[i]);
         }
 		
         SetUIValuesBasedOnSettings();
@@ -77,35 +78,48 @@
         // The stored FOV is converted to an int and matched as text. For example, 85.0 becomes
         // "85", which is index 3. A value off the 5-step grid, such as 83, matches nothing, and
         // the slider keeps its position.
-        string fov = System.Convert.ToInt32(settings.GetFOVSetting()).ToString();
-        for (int i = 0; i < fovScrollbar.values.Length; ++i)
-        {
-            if(fovScrollbar.values[i] == fov)
-            {
-                fovScrollbar.SetSliderValue(i);
-                break;
-            }
-        }
+        SelectSliderValue(fovScrollbar, System.Convert.ToInt32(settings.GetFOVSetting()).ToString());
 
         brightnessScrollbar.SetSliderValue(settings.GetBrightnessSetting());
         viewDistanceScrollbar.SetSliderValue(settings.GetViewDistanceSetting());
 
-        // Matches against the window's width and height, not the display mode. If several entries
-        // match, the last one is selected. If none match, the slider is left unchanged.
-        Resolution windowSize = GetWindowSize();
-        for(int i = 0; i < resolutions.Length; ++i)
-        {
-            if(resolutions[i].width == windowSize.width && resolutions[i].height == windowSize.height)
-                resolutionScrollbar.SetSliderValue(i);
-        }
+        // Matches the window's width and height, not the display mode, against the resolution
+        // labels. If several entries match, the last one is selected. If none match, the slider
+        // is left unchanged.
+        SelectSliderValue(resolutionScrollbar, FormatResolution(GetWindowSize()));
     }
 
     Resolution GetWindowSize()
     {
-        Resolution windowSize = new Resolution();
-        windowSize.width = Screen.width;
-        windowSize.height = Screen.height;
-        return windowSize;
+        return CreateResolution(Screen.width, Screen.height);
+    }
+
+    Resolution CreateResolution(int width, int height)
+    {
+        Resolution res = new Resolution();
+        res.width = width;
+        res.height = height;
+        return res;
+    }
+
+    // Label text for a resolution, e.g. "1280x720".
+    string FormatResolution(Resolution res)
+    {
+        return res.width.ToString() + "x" + res.height.ToString();
+    }
+
+    // Moves the slider to the last entry whose text equals value. If nothing matches, the
+    // slider keeps its position.
+    void SelectSliderValue(ArgonScrollBar scrollbar, string value)
+    {
+        for (int i = scrollbar.values.Length - 1; i >= 0; --i)
+        {
+            if (scrollbar.values[i] == value)
+            {
+                scrollbar.SetSliderValue(i);
+                return;
+            }
+        }
     }
 
     public void ResetAll()
